When adding a device, the form only checks that the port and slave address are filled in, so "abc" or "70000" is accepted as a port. Unusable values should be refused before the device joins the list, with a warning saying what is allowed.

The port and slave address checks both ask one question: is the text null or empty? Anything else gets past them. A port of "abc" or "70000", or a slave address of "300", is therefore treated like a sensible entry by these checks, and the user hears nothing from them. If the fields are bound to numeric settings, a value that cannot be converted probably leaves the old number in the device while the box shows something else. That binding still has to be checked, but the gap in the checks is real either way.

I keep the empty checks and their texts, and follow each with a range check in the same shape: warn, focus the control, return. The port must parse as an integer from 1 to 65535. For the slave address I use byte.TryParse, which gives 0 to 255. The stricter serial range of 1 to 247 is tempting, but 0 and 255 are commonly used as unit identifiers over TCP, and refusing them would block setups that are accepted now. Restricting keystrokes in the text boxes would be another route, but pasted text would need separate handling, and the add handler already refuses incomplete input this way.

With port "70000", the present check sees a non-empty string and moves on; the new one parses 70000, finds it above 65535 and stops with the range warning. Port "502" passes both. Slave address "300" passes today and fails the byte parse afterwards, while "1" and "255" continue to pass. An empty box still gets the existing "please select" message, because that check comes first. Surrounding spaces are tolerated by the default parsing, so " 502 " is not refused.

The two warnings use new localisation keys with Chinese default text, like their neighbours; translations for other languages probably need adding to the resources. The comment saying the first empty field stops the add has to mention out-of-range values too. A test should pin down ports 0, 1, 65535, 65536 and "abc", and slave addresses -1, 0, 255 and 256, checking that a refused value leaves the device list unchanged.

@@ -56,7 +56,7 @@
 		private void btAddDevice_Click(object sender, RoutedEventArgs e)
 		{
 			// Each check logs a warning, focuses the offending control and returns, so the first
-			// empty field stops the add before any list changes.
+			// empty or out-of-range field stops the add before any list changes.
 			if (string.IsNullOrEmpty(cbDeviceName.Text))
 			{
 				LogService.Log.Warning (Localizer.LS ("ModBus.UI.SelectDevice", ("请先选择设备!")));
@@ -128,6 +128,15 @@
 						tbPort.Focus();
 						return;
 					}
+
+					// Text that is not a number is refused in the same way as a number out of range.
+					int port;
+					if (!int.TryParse(tbPort.Text, out port) || port < 1 || port > 65535)
+					{
+						LogService.Log.Warning (Localizer.LS ("ModBus.UI.PortRange", "端口必须是1到65535之间的整数!"));
+						tbPort.Focus();
+						return;
+					}
 				}
 
 			}
@@ -135,6 +144,16 @@
 			if (string.IsNullOrEmpty(tbSlaveAddress.Text))
 			{
 				LogService.Log.Warning (Localizer.LS ("ModBus.UI.SelecSlaveAddress", "请选择从站地址!"));
+				tbSlaveAddress.Focus();
+				return;
+			}
+
+			// The whole byte range is allowed, not just the serial range 1 to 247, because 0 and
+			// 255 are in use as unit identifiers over TCP.
+			byte slaveAddress;
+			if (!byte.TryParse(tbSlaveAddress.Text, out slaveAddress))
+			{
+				LogService.Log.Warning (Localizer.LS ("ModBus.UI.SlaveAddressRange", "从站地址必须是0到255之间的整数!"));
 				tbSlaveAddress.Focus();
 				return;
 			}
